Callers can only aim the viewer's head with hand-worked yaw and pitch angles, so anything that wants to look at a panel or a stroke has to repeat the scene's geometry. It should be possible to turn the head straight at a given world point.

Turn sets the head's rotation from an absolute yaw and pitch. In Turn, the only link between those angles and the scene is a comment saying that Turn(-35, 0) faces the brushes panel. Any caller that wants to look at a panel or a point therefore has to know the panel's yaw and the viewer's offset, and keep them in step with the scene. The scene already knows where everything is, so it can work out the angles itself.

I want a helper that takes a world position and calls Turn with the matching angles. It reuses Turn's own convention, so the result is identical to a hand-picked call. Yaw is measured from +z toward +x, matching the way Quaternion.Euler(0, fYaw, 0) moves the forward axis. Pitch is measured up from the horizontal plane, and Turn already negates it for the x angle. Using atan2 from System.Math avoids relying on engine helpers the file does not already call. The helper works on the three components separately, reading the head's position from m_Head, which is probably a world-space property of the Transform. Taking a Vector3 instead of a Transform lets callers aim at a panel's transform.position or at any other point.

Some examples with the viewer at (0, 0, -4). The brushes panel sits at about (-1.43, 0, -1.95), an offset of (-1.43, 0, 2.05), which gives a yaw of atan2(-1.43, 2.05) ≈ -35 and a pitch of 0. That is the same as the Turn(-35, 0) the comment names. A target at the origin gives (0, 0), and a target at (0, 4, 0) gives a yaw of 0 and a pitch of atan2(4, 4) = 45.

There are two edge cases. A target straight above or below has zero horizontal distance, so atan2(0, 0) gives a yaw of 0 and a pitch of ±90, which is still a valid rotation. A target at the head's own position gives (0, 0). Like Turn, the helper needs Build to have set m_Head, so the m_Head comment should name it too. A test should check that aiming at each panel's position leaves the head's forward axis pointing at that panel, and that the brushes panel gives the same rotation as Turn(-35, 0).

@@ -12,7 +12,7 @@
 public static class GalleryScene
 {
 	/// <summary>
-	/// Set by Build and read by Turn, so Turn needs Build to have run first.
+	/// Set by Build and read by Turn and TurnToward, so both need Build to have run first.
 	/// </summary>
 	public static Transform m_Head;
 	/// <summary>
@@ -173,8 +173,26 @@
 	{
 		// The angles are absolute, so each call replaces the last turn rather than adding to it;
 		// pitch is negated because a positive x angle tilts the forward axis down. Turn(-35, 0)
-		// faces the brushes panel.
+		// faces the brushes panel, as TurnToward on the panel's position does.
 		m_Head.rotation = Quaternion.Euler(-fPitch, fYaw, 0.0f);
+	}
+
+	/// <summary>
+	/// Turns the head to face a point in the world, such as a panel's position, using the yaw and
+	/// pitch convention of Turn.
+	/// </summary>
+	public static void TurnToward(Vector3 vTarget)
+	{
+		// The offset from the head to the target; yaw is measured from +z toward +x, pitch from the
+		// horizontal plane upward, so a target straight ahead gives (0, 0).
+		Vector3 vHead = m_Head.position;
+		double dX = vTarget.x - vHead.x;
+		double dY = vTarget.y - vHead.y;
+		double dZ = vTarget.z - vHead.z;
+		double dDegrees = 180.0 / Math.PI;
+		float fYaw = (float)(Math.Atan2(dX, dZ) * dDegrees);
+		float fPitch = (float)(Math.Atan2(dY, Math.Sqrt(dX * dX + dZ * dZ)) * dDegrees);
+		Turn(fYaw, fPitch);
 	}
 
 	// A new object: a root is made inactive so that its fields can be set before Awake.
